Large-glyph number strings only support part of the signed range: the long formatter cannot render negative values at all, and the int one fails on the lowest int. Both should show any value with a leading "－", so damage or difference figures never break the screen drawing them.

get_str_large_numL peels digits off with data % 10L and uses the remainder directly as an index into num_str_large. In C# the remainder takes the sign of the dividend, so a negative long gives a negative index and the lookup throws. get_str_large_num does accept negatives by setting flg and multiplying data by -1, but int.MinValue has no positive int counterpart. It stays negative after the multiplication and runs into the same bad index. The long version is what the battle total damage goes through, with a zketa of 1. I infer that this total is normally non-negative, so this is about making the formatter usable for any signed figure.

The obvious route is to copy the sign flip into the long version, but that carries the same hole over to long.MinValue. Casting the int to long would cure only the int side. Instead I leave data signed and flip just the remainder. A remainder lies between -9 and 9, so negating it is always safe, and division truncates toward zero, so the loop still ends at 0. Both functions then follow one rule.

Take -45L with zketa 1. Today the first remainder is -5 and the index throws; afterwards the glyphs for 5 and 4 are prepended, then "－", giving the sign followed by 4 and 5. For int.MinValue the first remainder is -8, which throws today and becomes glyph 8 afterwards, with the remaining digits following in the same way.

In the long version the sign goes on after the padding loop, so it does not count toward zketa: -45 with zketa 3 gives "－", 0, 4, 5. Zero and positive values never meet either new condition, so their strings stay as they are. The comments describing the two limits have to change too. A test should pin 0, a padded positive, a padded negative, int.MinValue and long.MinValue.

@@ -773,17 +773,14 @@
 		sbyte flg = 0;
 		var str = new System.Text.StringBuilder();
 
-		// Negatives set flg and are made positive, and "－" is prepended at the end. int.MinValue
-		// stays negative after *= -1, so its remainder is negative and the index throws.
-		if( data < 0 )
-		{
-			flg = 1;
-			data *= -1;
-		}
+		// Negatives set flg, and "－" is prepended at the end. data keeps its sign and only the
+		// remainder is flipped, so int.MinValue works as well.
+		if( data < 0 )	flg = 1;
 
 		do
 		{
 			k = data % 10;
+			if( k < 0 )	k = -k;
 			data /= 10;
 			// Digits are prepended from the lowest up. zketa is a minimum digit count padded with
 			// num_str_large[0], so 7 with zketa 3 gives three glyphs, 0, 0 and 7.
@@ -802,19 +799,25 @@
 	string get_str_large_numL(GameLib app, long data, int zketa )
 	{
 		long k;
+		sbyte flg = 0;
 		var str = new System.Text.StringBuilder();
 
-		// There is no sign handling here, so data must be non-negative; a negative remainder would
-		// index num_str_large below 0.
+		// The sign is handled as in get_str_large_num and is not counted in zketa, so -45 with
+		// zketa 3 gives "－" followed by the glyphs 0, 4 and 5.
+		if( data < 0L )	flg = 1;
+
 		do
 		{
 			k = data % 10L;
+			if( k < 0L )	k = -k;
 			data /= 10L;
 			str.Insert( 0, num_str_large[ (int)k ] );
 
 			if( zketa != 0 ) zketa --;
 		}
 		while( data != 0 || zketa != 0 );
+
+		if( flg == 1 )	str.Insert( 0, "－" );
 
 		return str.ToString();
 	}
